The shooting tutorial lends a charge of each empty special and should give the account back exactly what it held, plus pickups. It does not always do so. If the tutorial is torn down or the game quits before a player has registered, every special is overwritten with 1, and teardown then saves that. If a player registers a second time, the starting amounts are read again and pickups count double. Amounts must stay untouched when the tutorial never started, and starting amounts and each pickup must count once. Refills and the normal end result stay as they are.

The tutorial borrows from the real account. It puts a charge into each empty special so the steps can be played, tops specials up after use, and at the end writes back what the player should own. The header says this starts when the player registers, in Initialize, and that OnDestroy and OnApplicationQuit do the write-back. The trouble is that the write-back does not depend on the start having happened at all.

The fields show why. torpedoCount, repairCount and airCount default to 1, and the three "was empty" flags default to false. Those defaults only make sense once Initialize has looked at the account. Before that they describe a player who owns exactly one of everything. OnDestroy evaluates (AirWasEmtpy? 0 : airCount) + pickupAir, which with untouched fields is 1 + 0, and then clears IgnoreSave and calls Save.

Take an account with 5 flamethrowers, 0 repairs and 2 airstrikes, where the scene is left before any player registers. Under the present lines the teardown writes 1, 1 and 1, so four flamethrowers and an airstrike are gone and a repair appears from nowhere. Save is called straight afterwards, so the loss probably reaches stored data. With the new lines each special knows it has never been opened, Restore does nothing, and the amounts remain 5, 0 and 2.

This is not a far-fetched state. I know of a test that builds a scene object with this component and six pages, and it may well tear that object down without a player ever registering. Leaving the scene while it loads would have the same effect. OnApplicationQuit has the same three expressions, so quitting early hits it as well.

The second weakness is in the same bookkeeping. Initialize adds OnPickUp to EventManager.OnPickup every time it runs and reads the starting amounts again from an account the tutorial has already altered. Suppose repairs start at 3 and two pickups arrive, which probably raises the account to 5. If a player registers again, repairCount becomes 5 while pickupRepair is still 2, so the end result is 7 instead of 5. Any later pickup is then counted twice, because the handler is attached twice.

The re-read can also go the other way. If those 3 repairs have been used down to 0 when the second registration comes, RepairWasEmtpy turns true and the final write uses 0 as the base, so the player loses all three. Both errors come from treating a later reading as the starting amount, so the first reading has to win.

I could add one started flag and wrap the write-backs in it. That would cure the early teardown, but the account rules would still be spread over nine fields, three near-identical blocks, two switches and two copies of the restore expressions. The defaults of 1 and the separate flags are what made the mistake easy, and I prefer to remove that arrangement rather than put a guard around it.

So each special gets a small private ledger holding its SpecialType, the matching PickupType, the starting amount, the pickups and whether it has been opened. An array of three ledgers replaces the parallel fields, and the handlers loop over it. The starting amount is now the true one, zero for an empty special, so no separate flag is needed to undo a disguised 1. The minimum of one charge belongs only to refilling, and that is where it goes.

Open records the amount on the first call only, clamped with Mathf.Max(amount, 0), because the present test is <= 0 and treats a negative amount as empty. It then puts 1 into the account whenever the current amount is zero or less, including on a later call. That second part is deliberate: a repeated Initialize hands out a charge to a drained special today, and the steps still need one to be playable.

The ordinary arithmetic must not move. For a flamethrower that starts at 0, Open sets the account to 1. After one pickup and one use, the present ResetCount writes 1 + 1, and Refill writes Mathf.Max(0, 1) + 1, also 2. At the end both forms write 0 + 1, which is 1. Starting at 3 with two pickups, both refill to 5 and both finish at 5.

For the pickup handler I detach before attaching in Initialize. Removing a handler that is not attached has no effect, so the first run behaves as it does now, and a second run leaves exactly one subscription. The fire-input subscription beside it is left as it is, since it drives the sequence of steps and not the account. What a second registration ought to do to the step order is a separate question that I do not want to settle here.

The two exits share one helper that restores the ledgers and clears IgnoreSave. OnDestroy calls it and then Save, while OnApplicationQuit calls it without saving, which keeps the present difference. If the quit handler runs first and the destroy handler follows, Restore writes the same sum again, because it computes from the recorded values and not from the account. I leave the IgnoreSave reset and the Save call unconditional, so an unstarted tutorial still saves, only now with correct amounts.

Some comments need to follow. The header has to say that the write-back applies only once the amounts have been recorded. The example above ResetCount names airCount, which no longer exists, so it describes an airstrike that starts empty instead. The early-exit rule is explained next to the restore helper, and the pickup example from OnDestroy moves there too, since both exits now depend on it.

A test should pin the early exit first: set amounts of 5, 0 and 2, destroy the object without registering a player, and expect 5, 0 and 2. A second should register a player twice, raise a repair pickup once and expect the starting amount plus one at the end. A third should cover an empty special through a refill and the teardown, expecting 1 after a use with no pickups and 0 at the end. Together these cover the three values a ledger can write and the case where it must write none.

@@ -3,7 +3,7 @@
  * itself and subscribes the next one. When the player registers, Initialize hides HUD parts, gives
  * each empty special one charge, records the starting amounts and sets IgnoreSave. Update keeps
  * the player at half health or more throughout. OnDestroy and OnApplicationQuit write back the
- * starting amounts plus any pickups gathered.
+ * starting amounts plus any pickups gathered, but only if the starting amounts were recorded.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,19 +14,58 @@
 	
 	int TargetCount = 0;
 	bool IsMovingScreen = false;
-	bool torpedoWasEmpty = false;
-	bool RepairWasEmtpy = false;
-	bool AirWasEmtpy = false; 
-	/// <summary>
-	/// These default to 1 and take the account amount when it was above zero at the start.
-	/// </summary>
-	int torpedoCount = 1;
-	int repairCount = 1;
-	int airCount = 1;
-
-	int pickupTorpedo = 0;
-	int pickupAir = 0;
-	int pickupRepair = 0;
+
+	/// <summary>
+	/// Tracks one special during the tutorial: the amount the account held at the start and the
+	/// pickups gathered since.
+	/// </summary>
+	class SpecialLedger
+	{
+		public readonly SpecialType Special;
+		public readonly PickupType Pickup;
+		public int PickupCount = 0;
+		int startAmount = 0;
+		bool opened = false;
+
+		public SpecialLedger(SpecialType special, PickupType pickup)
+		{
+			Special = special;
+			Pickup = pickup;
+		}
+
+		public void Open()
+		{
+			int amount = Account.Instance.SpecialPowerAmounts[Special];
+
+			// Only the first reading is the player's own amount; later ones include lent charges
+			// and pickups.
+			if (!opened)
+				startAmount = Mathf.Max(amount, 0);
+			opened = true;
+
+			if (amount <= 0)
+				Account.Instance.SpecialPowerAmounts[Special] = 1;
+		}
+
+		public void Refill()
+		{
+			Account.Instance.SpecialPowerAmounts[Special] = Mathf.Max(startAmount, 1) + PickupCount;
+		}
+
+		public void Restore()
+		{
+			if (opened)
+				Account.Instance.SpecialPowerAmounts[Special] = startAmount + PickupCount;
+		}
+	}
+
+	readonly SpecialLedger[] ledgers =
+	{
+		new SpecialLedger(SpecialType.Flamethrower, PickupType.Flamethrower),
+		new SpecialLedger(SpecialType.Repair, PickupType.Repair),
+		new SpecialLedger(SpecialType.Airstrike, PickupType.Airstrike)
+	};
+
 	float ScreenTimer = 0;
 	Health h;
 
@@ -61,41 +100,15 @@
 		GUIInputController.Instance.TurnOffByName("NewControls/Pauze");
 		GUIInputController.Instance.TurnOffByName("NewControls/Targetting/MissionTimeBG");
 
+		// Dropped first, so a pickup still counts once when a player registers again.
+		EventManager.OnPickup -= OnPickUp;
 		EventManager.OnPickup += OnPickUp;
 		EventManager.OnFireInput += OnFired;
 
-		// Empty specials get one charge so the steps can be played. The flags record this so the
-		// charges can be removed again at the end.
-		if (Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] <= 0)
-		{
-			Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = 1;
-			torpedoWasEmpty = true;
-		}
-		else
-		{
-			torpedoCount = Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower];
-		}
-
-		if (Account.Instance.SpecialPowerAmounts[SpecialType.Repair] <= 0)
-		{
-			Account.Instance.SpecialPowerAmounts[SpecialType.Repair] = 1;
-
-			RepairWasEmtpy = true;
-		}
-		else
-		{
-			repairCount = Account.Instance.SpecialPowerAmounts[SpecialType.Repair];
-		}
-
-		if (Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike] <= 0)
-		{
-			Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = 1;
-			AirWasEmtpy = true;
-		}
-		else
-		{
-			airCount = Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
-		}
+		// Empty specials get one charge so the steps can be played. The ledgers keep the starting
+		// amounts so the charges can be removed again at the end.
+		foreach (SpecialLedger ledger in ledgers)
+			ledger.Open();
 
 		Account.Instance.IgnoreSave = true;
 	}
@@ -106,17 +119,10 @@
 	/// </summary>
 	private void OnPickUp(PickupType item1, float item2)
 	{
-		switch (item1)
-		{
-			case PickupType.Airstrike:
-				pickupAir++;
-				break;
-			case PickupType.Repair:
-				pickupRepair++;
-				break;
-			case PickupType.Flamethrower:
-				pickupTorpedo++;
-				break;
+		foreach (SpecialLedger ledger in ledgers)
+		{
+			if (ledger.Pickup == item1)
+				ledger.PickupCount++;
 		}
 
 		Debug.Log(item1);
@@ -179,22 +185,15 @@
 	}
 	/// <summary>
 	/// After every use, the used special is refilled to its starting count plus pickups, so the
-	/// steps never run out. For example, airCount 1 with no pickups is set back to 1 after each
-	/// airstrike.
+	/// steps never run out. A special that started empty counts as 1 here. For example, an empty
+	/// airstrike with no pickups is set back to 1 after each use.
 	/// </summary>
 	void ResetCount(SpecialType item1, int item2)
 	{
-		switch (item1)
-		{
-			case SpecialType.Airstrike:
-				Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = airCount + pickupAir;
-				break;
-			case SpecialType.Flamethrower:
-				Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = torpedoCount + pickupTorpedo;
-				break;
-			case SpecialType.Repair:
-				Account.Instance.SpecialPowerAmounts[SpecialType.Repair] = repairCount + pickupRepair;
-				break;
+		foreach (SpecialLedger ledger in ledgers)
+		{
+			if (ledger.Special == item1)
+				ledger.Refill();
 		}
 	}
 
@@ -270,22 +269,26 @@
 		EventManager.OnPickup -= OnPickUp;
 		EventManager.OnFireInput -= OnFired;
 
-		// A special that was given a charge counts from 0, and the others count from their
-		// starting amount, plus pickups in both cases. For example, a flamethrower at 0 with one
-		// pickup ends at 1, and at 3 with two pickups it ends at 5.
-		Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = (AirWasEmtpy? 0 : airCount) + pickupAir;
-		Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = (torpedoWasEmpty? 0 : torpedoCount) + pickupTorpedo;
-		Account.Instance.SpecialPowerAmounts[SpecialType.Repair] = (RepairWasEmtpy? 0 : repairCount) + pickupRepair;
+		RestoreSpecials();
+		Account.Instance.Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		// Same restore as OnDestroy, but without calling Save.
+		RestoreSpecials();
+	}
+
+	/// <summary>
+	/// Gives every special its starting amount plus pickups. For example, a flamethrower at 0 with
+	/// one pickup ends at 1, and at 3 with two pickups it ends at 5. When no player ever
+	/// registered, nothing was recorded and the account amounts are left alone.
+	/// </summary>
+	void RestoreSpecials()
+	{
+		foreach (SpecialLedger ledger in ledgers)
+			ledger.Restore();
+
 		Account.Instance.IgnoreSave = false;
-		Account.Instance.Save();
-	}
-
-	void OnApplicationQuit()
-	{
-		// Same restore as OnDestroy, but without calling Save.
-		Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = (AirWasEmtpy? 0 : airCount) + pickupAir;
-		Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = (torpedoWasEmpty? 0 : torpedoCount) + pickupTorpedo;
-		Account.Instance.SpecialPowerAmounts[SpecialType.Repair] = (RepairWasEmtpy? 0 : repairCount) + pickupRepair;
-		Account.Instance.IgnoreSave = false;
 	}
 }
